The holiday list allows several entries to be selected at once, and Copy already sends every selected holiday. Revoke does not: it asks for confirmation and then revokes only the first selected entry. The others stay in the list without any hint that they were skipped. Revoke should remove every selected holiday, one server call each.

If one call fails, the holidays already revoked should disappear from the list, the failed one and any after it should stay, and the error should be shown. While the calls run, the user must not be able to change the year or the list underneath them.

Today btnRevoke_Click asks for confirmation, then makes a single RestClient.RevokeLeaveAsync call with the Id of lstHolidays.SelectedItem. On OK it casts lstHolidays.DataSource to the bound list, removes the selected item, rebinds and updates Copy All. Its own comment says the button sends only SelectedItem, "which is a single item even when several are selected". The list box uses SelectionMode.MultiExtended, and btnCopy_Click already sends lstHolidays.SelectedItems in full. So a user who shift-selects three holidays and presses Revoke sees them all highlighted and confirms, yet only one is revoked. That is the gap to close.

The obvious approach follows what Copy already does: send everything in one call. There is no batch revoke call on the client, though. RevokeLeaveAsync takes one Id and returns ApiResult<NoData>, and I must not change what the server accepts. So the handler has to loop over the selection and make one call per holiday, all inside the existing confirmation and error handling.

That loop has consequences the single call could ignore. The first is that the selection must be copied before the first await. During each await the message loop runs. A rebind, a click or a year change can alter SelectedItems or SelectedItem, and the present code reads SelectedItem a second time after the await, in ret.Remove. I take lstHolidays.SelectedItems.Cast<PublicHoliday>().ToList() and the bound list once, before anything is sent, and work only from those copies afterwards.

The second is re-entrancy and year changes. With one call this was a short window. With a loop of calls it becomes real. If the user changes nudYear mid-batch, RefreshList sets DataSource to null and starts loading another year. The present code would then cast a null DataSource and call Remove on it, which raises an exception, or it would remove items from the wrong list. A second click on Revoke would start an overlapping batch. I add a small private helper that disables the year box, the list, Add and all four action buttons while the batch runs. When it is done it restores Add, the year and the list, then recomputes the others through UpdateCopyButton and the new selection helper. Close stays enabled so the form can still be dismissed.

Why disable rather than check afterwards whether the year still matches, the way RefreshList drops late answers? That check suits a read: RefreshList can throw a stale answer away. Revokes are writes. Once the server has revoked a holiday, dropping the local update would leave the list showing something that no longer exists. Keeping the inputs still for the duration is simpler and leaves nothing to reconcile.

Failure handling follows the file's pattern of calling SharedCode.HandleError and stopping. If a call returns anything other than OK, I pass the result to HandleError and break out of the loop. The holidays already revoked are gathered in a separate list. After the loop I remove exactly those from the bound list and call SharedCode.Rebind once. The failed holiday and the ones after it stay in the list, so the user can see what is still there and retry. On each OK, formMain.HandleCommunicationResult is called, as every successful call in this form already does. An exception still goes to formMain.ShowError through the outer catch. A finally block makes sure the controls are re-enabled even then.

The form can be closed during the batch. Whether closing disposes it depends on the caller; probably it is shown with ShowDialog inside a using. At the top of each iteration I check IsDisposed and stop sending further revokes. In the finally I skip re-enabling when the form is gone, and I return before touching lstHolidays. The revokes already sent have happened on the server either way.

The enabling logic for Details, Revoke and Copy is now needed in three places: RefreshList, lstHolidays_SelectedIndexChanged and the end of a batch. Today RefreshList sets btnInfo and btnRevoke but not btnCopy, while SelectedIndexChanged sets all three. I pull the three assignments into one private method and call it from all three places. In RefreshList this also disables Copy while the list is unbound. That is correct, since no selection exists then, and the surrounding comment now says so. I keep UpdateCopyButton public and untouched because it may be called from elsewhere.

Comments need mending. The comment in btnCopy_Click, "Unlike Revoke, every selected holiday is sent", becomes false, so I reword it to say that, like Revoke, it sends every selected holiday. The comment in the selection handler saying Details and Revoke act on SelectedItem moves into the helper and becomes: Details acts on SelectedItem, Copy and Revoke on all SelectedItems. The file header gains a sentence saying Revoke and Copy act on every selected holiday. The Revoke tooltip changes from "Revoke" to "Revoke selected", so the button itself tells the user what it will do.

Here is an example. Suppose the year shows holidays A with Id 5, B with Id 9 and C with Id 12. The user selects A and C and confirms. Today one call is made, with Id 5. A disappears and C is still listed and still on the server. With the new code, calls go out for Id 5 and then Id 12, in list order, since SelectedItems enumerates by index. Both return OK, A and C are removed, and B alone remains. Copy All stays enabled because one item is left.

Now suppose the call for Id 12 fails. Today the scenario does not arise because that call is never made. With the new code, HandleError reports the failure and the loop stops. Only A is removed from the list, C stays visible, and the controls come back enabled. If C is still selected after the rebind, which depends on how Rebind treats the selection, Revoke can be pressed again for it.

With a single selection the behaviour matches today's: one confirmation, one call, one removal, one rebind. The only difference is that the controls are briefly disabled during the call. The empty-selection case cannot reach the handler, because the button is disabled then. I still return early if the copied selection is empty, since the handler now depends on that copy.

A test should cover several things. Revoking two of three selected items produces two RevokeLeaveAsync calls with the right Ids and leaves the third item bound. A failure on the second of three calls leaves exactly the first one removed and stops before the third. The year box and the list are disabled while a call is pending and enabled afterwards. After RefreshList unbinds the list, Copy, Details and Revoke are all disabled.

I considered confirming with a count, such as "Revoke 3 holidays?", but that needs a new resource string, and the existing AreYouSure message is adequate. Batching on the server would also be better, but it would change the protocol, which stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Lists the public holidays of the year chosen in nudYear and lets the user add, view, revoke and
- * copy them through RestClient. RefreshList fetches the year's list and binds it to lstHolidays.
+ * copy them through RestClient. Revoke and Copy act on every selected holiday, Details on the first.
+ * RefreshList fetches the year's list and binds it to lstHolidays.
  * Add and revoke then edit that bound list locally and rebind it rather than fetching again. Each
  * server call runs under CursorWait; a result other than OK goes to SharedCode.HandleError, and
  * exceptions go to formMain.ShowError. The loaded flag keeps year changes made before Load ends
@@ -76,12 +77,11 @@
         public async Task RefreshList()
         {
             // Unbinding first leaves the list empty during the fetch and after a failed one. Copy
-            // All, Details and Revoke are therefore disabled until new data arrives.
+            // All, Copy, Details and Revoke are therefore disabled until new data arrives.
             lstHolidays.DataSource = null;
 
             UpdateCopyButton();
-            btnInfo.Enabled = lstHolidays.SelectedItem != null;
-            btnRevoke.Enabled = lstHolidays.SelectedItem != null;
+            UpdateSelectionButtons();
 
             try
             {
@@ -123,6 +123,39 @@
             // Copy All needs at least one holiday in the shown year, although the copy itself is
             // done on the server by year, not from these items.
             btnCopyAll.Enabled = lstHolidays.Items.Count > 0;
+        }
+
+        private void UpdateSelectionButtons()
+        {
+            // Details acts on SelectedItem, while Copy and Revoke act on all SelectedItems. Each
+            // needs at least one selection.
+            bool anySelected = lstHolidays.SelectedItem != null;
+            btnInfo.Enabled = anySelected;
+            btnRevoke.Enabled = anySelected;
+            btnCopy.Enabled = anySelected;
+        }
+
+        private void SetRevokeInProgress(bool busy)
+        {
+            // While the revokes run one after another, the year, the list and every action stay
+            // disabled, so neither the selection being revoked nor the bound list can change
+            // under the running calls. Close stays available.
+            nudYear.Enabled = !busy;
+            lstHolidays.Enabled = !busy;
+            btnAdd.Enabled = !busy;
+
+            if (busy)
+            {
+                btnInfo.Enabled = false;
+                btnRevoke.Enabled = false;
+                btnCopy.Enabled = false;
+                btnCopyAll.Enabled = false;
+            }
+            else
+            {
+                UpdateCopyButton();
+                UpdateSelectionButtons();
+            }
         }
 
         private async void nudYear_ValueChanged(object sender, EventArgs e)
@@ -194,32 +227,67 @@
         {
             try
             {
+                // Every selected holiday is revoked, one call each. The selection and the bound
+                // list are taken before the first call, since neither may be read again once the
+                // calls have started. The button is enabled only while something is selected.
+                var selected = lstHolidays.SelectedItems.Cast<PublicHoliday>().ToList();
+                if (selected.Count == 0)
+                    return;
+
                 if (!SharedCode.ShowConfirmationMessage(Properties.Resources.AreYouSure))
                     return;
 
-                RestClient.ApiResult<NoData> rest;
-                using (new CursorWait(this))
-                {
-                    // Only SelectedItem is sent, which is a single item even when several are
-                    // selected. The button is enabled only while something is selected.
-                    rest = await RestClient.RevokeLeaveAsync(((PublicHoliday)lstHolidays.SelectedItem).Id);
-                }
-
-                if (rest.Result == RestClient.CommunicationResultEnum.OK)
-                {
-                    formMain.HandleCommunicationResult(rest.Result);
-
-                    // The list is bound here, since an item can be selected only from bound data.
-                    // The revoked item is removed locally instead of fetching the year again.
-                    var ret = (System.Collections.Generic.List<PublicHoliday>)lstHolidays.DataSource;
-                    ret.Remove((PublicHoliday)lstHolidays.SelectedItem);
+                // The list is bound here, since an item can be selected only from bound data.
+                var ret = (System.Collections.Generic.List<PublicHoliday>)lstHolidays.DataSource;
+                var revoked = new System.Collections.Generic.List<PublicHoliday>();
+
+                SetRevokeInProgress(true);
+                try
+                {
+                    foreach (PublicHoliday holiday in selected)
+                    {
+                        // Closing the form stops the remaining revokes; those already sent stay
+                        // done on the server.
+                        if (IsDisposed)
+                            break;
+
+                        RestClient.ApiResult<NoData> rest;
+                        using (new CursorWait(this))
+                        {
+                            rest = await RestClient.RevokeLeaveAsync(holiday.Id);
+                        }
+
+                        // The first failure is reported and ends the run, leaving the failed
+                        // holiday and the ones after it in the list.
+                        if (rest.Result != RestClient.CommunicationResultEnum.OK)
+                        {
+                            SharedCode.HandleError(formMain, rest.Result);
+                            break;
+                        }
+
+                        formMain.HandleCommunicationResult(rest.Result);
+                        revoked.Add(holiday);
+                    }
+                }
+                finally
+                {
+                    if (!IsDisposed)
+                        SetRevokeInProgress(false);
+                }
+
+                if (IsDisposed)
+                    return;
+
+                // The revoked items are removed locally instead of fetching the year again.
+                if (revoked.Count > 0)
+                {
+                    foreach (PublicHoliday holiday in revoked)
+                        ret.Remove(holiday);
                     SharedCode.Rebind(lstHolidays, ret);
-                    UpdateCopyButton();
-
-                    return;
-                }
-
-                SharedCode.HandleError(formMain, rest.Result);
+                }
+
+                UpdateCopyButton();
+                UpdateSelectionButtons();
             }
             catch (Exception ex)
             {
@@ -257,11 +325,7 @@
 
         private void lstHolidays_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Details and Revoke act on SelectedItem, and Copy acts on all SelectedItems. Each
-            // needs at least one selection.
-            btnInfo.Enabled = lstHolidays.SelectedItem != null;
-            btnRevoke.Enabled = lstHolidays.SelectedItem != null;
-            btnCopy.Enabled = lstHolidays.SelectedItem != null;
+            UpdateSelectionButtons();
         }
 
         // --------------------------------------------------------------------------
@@ -319,8 +383,8 @@
                     RestClient.ApiResult<NoData> rest;
                     using (new CursorWait(this))
                     {
-                        // Unlike Revoke, every selected holiday is sent, along with the target
-                        // year chosen in the dialog.
+                        // Like Revoke, every selected holiday is sent, here in a single call
+                        // along with the target year chosen in the dialog.
                         rest = await RestClient.CopySelectedHolidayAsync((int)form.nudTargetYear.Value, lstHolidays.SelectedItems.Cast<PublicHoliday>().ToList());
                     }
 
@@ -439,7 +503,7 @@
             btnRevoke.Name = "btnRevoke";
             btnRevoke.Size = new Size(45, 32);
             btnRevoke.TabIndex = 1;
-            toolTip1.SetToolTip(btnRevoke, "Revoke");
+            toolTip1.SetToolTip(btnRevoke, "Revoke selected");
             btnRevoke.UseVisualStyleBackColor = true;
             btnRevoke.Click += new EventHandler(btnRevoke_Click);
 
